In the room names window every name has to be typed by hand. A hotel whose rooms of one type run 201, 202, 203 and so on must enter each of them, which is slow and invites slips on a first setup.

Let the user type the first name, select that room and have the rooms of the same type below it numbered on from there. Text before the number and leading zeros must survive. Other types stay untouched, and nothing is saved until OK. If the selected name does not end with a number, say so. The list should keep its height, so the window may grow.

The form shows one line per room, iQty lines for each room type, and the only thing a user can do with a name is type it into the sRoomName column. The bottom of the window holds a single button, OK. For a type with forty rooms that means up to forty separate entries, even though names of this sort are nearly always a fixed piece of text followed by a number that goes up by one.

Take a type with three rooms where the first one should be 201. Today the user types 201 in its line, and the two lines below keep whatever they show, say 4 and 5, until they are typed over as well. With the new button the user types 201, leaves that line selected and presses it once: the next two lines become 202 and 203. Lines above the selected one are not touched, since the loop starts at rowFrom.Index + 1.

I want this as an explicit button and not as something that happens when a cell is edited. Renaming a single room in the middle of a list is a perfectly ordinary thing to do, and it must not rename everything below it. A starting number typed into a separate box would be another way, but the selected line already says both where to begin and with what, so an extra input would only repeat it.

The run has to end with the room type. Different types often sit on different floors or in different wings, and the hidden iSubItemId cell in every line already tells them apart. I compare that cell with the selected line's and pass over any line that differs. With two rooms of one type above three of another, starting on the first line fills only the second one. The user then selects the first line of the next type and starts a new run there.

The name is split at its trailing digits. Everything before them is carried over unchanged, and the number is written back with at least as many digits as it had. So A09 is followed by A10 and A11, 001 by 002, and 99 by 100, because the format only sets a minimum width. Only the characters 0 to 9 count as digits, and at most 18 of them are taken, so the conversion to a 64-bit integer cannot overflow. A plain int would do for any sensible room number, but the cell is free text and a pasted string of digits should not throw.

A name such as Garden has nothing to count from. Appending 1 or 2 would be a guess about what the user wants, so the handler shows a short message and changes no line. A cleared cell lands in the same branch, because its text is empty and has no trailing digit. An empty grid has no current line at all, and there the handler simply returns.

Saving needs no change. The numbering only sets cell values, and OK goes over the lines in grid order and writes the names that differ from the stored ones. Numbered names are therefore written exactly as typed ones would be, on line and off line alike, and a line whose new number equals its stored name is skipped. Closing the window without OK leaves the stored names as they are, which also makes an unwanted run harmless.

The layout needs some care. Both buttons dock to the bottom, and Windows Forms lays out docked controls starting from the one added last. Adding the new button between the grid and OK keeps OK at the very bottom, puts the new one directly above it, and gives a natural tab order. The new button is 32 pixels high like OK, so I raise the client height from 440 to 472, and the grid keeps the space it has now.

The label and the message go through CLoginText.Get, as the existing captions do. What that call gives for a text it does not know still has to be checked, and the translations for the two new texts probably need to be supplied separately. The constructor keeps its single CSettings parameter, so Form1, which opens this window with its settings, and COpenForms, which returns a new instance, go on working without any change.

A test should pin down the boundaries more than the plain case: a run starting in the middle of a type leaves the lines above alone, a run stops having any effect where the type changes, A09 rolls over to A10, and 99 rolls over to 100. It should also confirm that Garden and an empty name alter nothing apart from showing the message, and that starting on the last room of a type changes no line. Finally, pressing the button and then closing without OK should leave the stored names as they were.

@@ -5,6 +5,8 @@
  * names that differ from the stored ones. Online it writes through CWebService and then replicates
  * TblSIRoomsNames; offline it updates or inserts local rows. It then refreshes tmpTblSIRoomsNames
  * in both modes.
+ * A second button numbers on from the selected room: the rooms of the same type below it get its
+ * name with the number at the end going up by one. It changes only the grid; OK does the writing.
  */
 using System;
 using System.Data;
@@ -19,6 +21,7 @@
     /// The names (numbers) of the rooms of each room type (Form1_Shown on a first run where room types
     /// have a quantity but no room has a name). One line per room, iQty lines per type (a stored name shown); OK writes the
     /// renamed rooms (tblSIRoomsNames) through the central server on line, else into the local database.
+    /// The rooms of a type can be numbered on from the selected one instead of being typed one by one.
     /// </summary>
     public class frmSIRoomsNames : Form
     {
@@ -43,12 +46,16 @@
             dgvRooms.Columns.Add("sRoomName", t.Get("Room"));
             Button btOK = new Button { Text = t.Get("OK"), Dock = DockStyle.Bottom, Height = 32 };
             btOK.Click += btOK_Click;
+            Button btNumber = new Button { Text = t.Get("Number on from this room"), Dock = DockStyle.Bottom, Height = 32 };
+            btNumber.Click += btNumber_Click;
             Controls.Add(dgvRooms);
+            // The control added last is docked first, so btNumber stands above btOK.
+            Controls.Add(btNumber);
             Controls.Add(btOK);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(400, 440);
+            ClientSize = new Size(400, 472);
             Text = t.Get("frmSIRoomsNames");
             if (Settings.Token.eLang == eLang_t.Heb)
             {
@@ -81,6 +88,52 @@
                     dgvRooms.Rows[dgvRooms.Rows.Add(Convert.ToInt32(dr["iSubItemId"]), dr["sName"].ToString(), sStored.Length > 0 ? sStored : iRoom.ToString())].Tag = sStored;
                 }
             }
+        }
+
+        /// <summary>
+        /// Numbers on from the selected room: "A09" gives "A10", "A11" and so on to the rooms of the
+        /// same type below it. Only the grid changes; the names are written by OK.
+        /// </summary>
+        private void btNumber_Click(object sender, EventArgs e)
+        {
+            // An empty grid has no current row.
+            DataGridViewRow rowFrom = dgvRooms.CurrentRow;
+            if (rowFrom == null) return;
+            string sName = Convert.ToString(rowFrom.Cells["sRoomName"].Value).Trim();
+            int iDigits = TrailingDigits(sName);
+            if (iDigits == 0)
+            {
+                MessageBox.Show(new CLoginText(_Settings).Get("The name of the selected room does not end with a number"), Text);
+                return;
+            }
+            string sPrefix = sName.Substring(0, sName.Length - iDigits);
+            long iNumber = Convert.ToInt64(sName.Substring(sName.Length - iDigits));
+            int iSubItemId = Convert.ToInt32(rowFrom.Cells["iSubItemId"].Value);
+            for (int i = rowFrom.Index + 1; i < dgvRooms.Rows.Count; i++)
+            {
+                DataGridViewRow row = dgvRooms.Rows[i];
+                // Rooms of another type keep their names; they have a numbering of their own.
+                if (Convert.ToInt32(row.Cells["iSubItemId"].Value) != iSubItemId) continue;
+                iNumber++;
+                // The width is a minimum: "01" goes on with "02", and "99" with "100".
+                row.Cells["sRoomName"].Value = sPrefix + iNumber.ToString("D" + iDigits);
+            }
+        }
+
+        /// <summary>
+        /// The count of digits at the end of a name, 0 when it ends with something else. At most 18
+        /// are counted, so that the number always fits in a long.
+        /// </summary>
+        private static int TrailingDigits(string sName)
+        {
+            int iDigits = 0;
+            while (iDigits < 18 && iDigits < sName.Length)
+            {
+                char c = sName[sName.Length - 1 - iDigits];
+                if (c < '0' || c > '9') break;
+                iDigits++;
+            }
+            return iDigits;
         }
 
         private void btOK_Click(object sender, EventArgs e)
